HtmlToStr only recognises the paragraph, div and span tags when they are written in lower case and without attributes. Markup such as <P> or <p class="x"> therefore ends up as raw tags in the resulting text, and a <br> line break is never turned into a new line. We want these tags handled the same way however they are capitalised and whatever attributes they carry, and we want every common way of writing <br> to give a line feed. Plain lower-case markup must convert as it does today, and other tags should still be left alone.

The tag handling in HtmlToStr is six literal Replace calls: <p>, <div> and <span> become empty text, and </p>, </div> and </span> become a line feed. These calls compare exact characters, so only the barest lower-case spelling of each tag is caught. The doc comment says as much, ending with the remark that tags with attributes or in upper case stay. That makes this a known limit and not an accident, but it is a poor one for a method whose result is meant to be read as text.

A small input shows how it goes wrong. Given <p class="x">a</p>b<br>c, the present lines leave the opening tag alone because of its attribute, turn </p> into a line feed and ignore <br>. The result is <p class="x">a, a line feed, then b<br>c. The output is half converted, with a leftover opening tag whose partner has gone, and two pieces of text that should sit on separate lines stay on one.

What I want is one description of a simple tag that covers its spellings: the name in any case, an optional leading slash, and optional attributes up to the closing bracket. A regular expression fits this, so I bring in System.Text.RegularExpressions and keep the pattern in a static readonly field, SimpleTag, so that it is built once. The replacement for each match is decided in a small private method, ReplaceSimpleTag: a closing tag or any br gives a line feed, and everything else gives nothing. The input above then becomes a, line feed, b, line feed, c.

I consider keeping the Replace calls and only making them ignore case. That would settle <P>, but it does nothing for attributes, which are at least as common in real markup, and the case-insensitive overload of Replace is not there on older frameworks. Adding more literal calls does not work either, since attributes have no fixed text to list. The opposite extreme, removing everything between angle brackets, would also take away tags that the method leaves in place today, and nobody asks for that.

The name has to be matched as a whole. After p, div, span or br, the pattern accepts only a slash, white space or the closing bracket, so <pre> and <param name="x"> are not mistaken for a paragraph. Thus <pre>a</pre> comes back untouched under the present lines and under the new ones. The white space branch also covers <br />, and the slash branch covers <br/>. A stray </br> counts as a break too, which is the friendliest reading of a common slip.

Attribute values need some care, because a quoted value may contain a closing bracket. If the pattern simply ran to the first one, <div title="a>b">c</div> would leave b"> in front of the c. I therefore let quoted strings, single or double, be consumed whole, and that input gives c and a line feed. The price shows up in broken markup: when a quote is never closed, the tag is usually not matched and stays in the text, as it does now, though an unbalanced quote could also pair up with a later one and take some text with it. I accept that for malformed input.

For the spellings that work today the result has to stay the same. <p>a</p> still gives a and a line feed, and a closing span still gives a line feed as well. That last rule is debatable for an inline tag, but changing it is a separate question. One curiosity does shift: today the replacements run one after another, so a tag that only takes shape once another is removed, as in <d<p>iv>, vanishes too, whereas a single pass leaves <div>. I do not expect real markup to depend on it.

I pass CultureInvariant along with IgnoreCase. Under a Turkish culture, the upper-case I in DIV does not pair with the ordinary lower-case i, and whether a tag is recognised should not depend on the server's regional settings. The check for br in ReplaceSimpleTag uses an ordinal comparison that ignores case, for the same reason.

The signature of HtmlToStr does not change, so its callers still compile, but they get cleaner text for the markup that used to slip through. Whether some caller strips the leftovers itself still has to be checked; doing so would probably be harmless. The statistics pages and settings that use AsBool, AsBoolDef, AsIntegerDef and AsString are not touched by this. The doc comment must change, since its closing remark becomes false, and the file header can say a little more about the HTML part.

Tests should pin down the lower-case forms first, then <P>, <p class="x"> and <DIV title="a>b">, then <br>, <br/>, <br /> and <BR>. A case with <pre> guards the whole-name rule, and one with a tag outside the list, such as <b>, confirms that it stays. I would also assert one mixed input in full, line feeds included, because the positions of the breaks are what a reader of the text will notice.

@@ -1,16 +1,29 @@
 /*
  * Static helpers for file and text handling. They cover path joining, reading text files in the
- * windows-1250 code page, restoring escaped separator codes and stripping simple HTML. Lenient
+ * windows-1250 code page, restoring escaped separator codes and stripping simple HTML tags in any
+ * letter case, with or without attributes. Lenient
  * converters also accept yes/no words, including "ano" and "ne". StrToSql and AsString behave as
  * their Func counterparts do.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Quaretix.InShop.Modules.Statistics
 {
     public static class Functions
     {
+        /// <summary>
+        /// Matches one opening or closing p, div, span or br tag in any letter case. The name must
+        /// be complete, so &lt;pre&gt; does not match, and a quoted attribute value may contain
+        /// '&gt;'.
+        /// </summary>
+        private static readonly Regex SimpleTag = new Regex(
+            "<(?<close>/?)" +
+            "(?<name>p|div|span|br)" +
+            @"(?:/|\s(?:[^>""']|""[^""]*""|'[^']*')*)?" +
+            ">",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Appends a backslash unless the path is empty or already ends with one, e.g. "C:\data"
@@ -180,10 +193,11 @@
 
         /// <summary>
         /// Keeps the text between the '&gt;' of the first &lt;body tag and the next &lt;/body&gt;,
-        /// when both are found. It then drops lowercase &lt;p&gt;, &lt;div&gt; and &lt;span&gt;
-        /// opening tags and turns their closing tags into line feeds, e.g.
-        /// "&lt;body&gt;&lt;p&gt;a&lt;/p&gt;&lt;/body&gt;" gives "a\n". Tags with attributes or in
-        /// upper case stay.
+        /// when both are found. It then drops &lt;p&gt;, &lt;div&gt; and &lt;span&gt; opening tags
+        /// and turns their closing tags into line feeds. A &lt;br&gt; becomes a line feed in all
+        /// its forms. Letter case and attributes do not matter, e.g.
+        /// "&lt;body&gt;&lt;P class='x'&gt;a&lt;br/&gt;b&lt;/P&gt;&lt;/body&gt;" gives "a\nb\n".
+        /// Other tags stay.
         /// </summary>
         public static string HtmlToStr(string html)
         {
@@ -200,15 +214,26 @@
                 }
             }
 
-            R = R.Replace("<p>", "");
-            R = R.Replace("</p>", "\n");
-
-            R = R.Replace("<div>", "");
-            R = R.Replace("</div>", "\n");
-
-            R = R.Replace("<span>", "");
-            R = R.Replace("</span>", "\n");
-            return R;
+            return SimpleTag.Replace(R, new MatchEvaluator(ReplaceSimpleTag));
+        }
+
+        /// <summary>
+        /// Gives the text that stands in for one tag found by SimpleTag: a line feed for a closing
+        /// tag or any br, nothing for other opening tags.
+        /// </summary>
+        private static string ReplaceSimpleTag(Match tag)
+        {
+            bool isClosing = tag.Groups["close"].Length > 0;
+            bool isBreak = string.Equals(tag.Groups["name"].Value, "br", StringComparison.OrdinalIgnoreCase);
+
+            if (isClosing || isBreak)
+            {
+                return "\n";
+            }
+            else
+            {
+                return "";
+            }
         }
 
 
